Once the field lines are laid out, changing the bend multiple, the inward/outward direction or the radii has no visible effect until a different spacing happens to arrive. Calling the layout before the radii are set leaves the grid empty for the same reason. Make the lines shown always match the current settings: the setters should take effect at once, and values written straight to the public fields should take effect at the next layout call, even with the same spacing. Lines that have been hidden must stay hidden through any rebuild, including one caused by new spacing, until they are shown again.

UpdateLineLayout is the only thing that starts a rebuild today, and it does so only when the clamped interval differs from curInterval. The grid depends on more than spacing: the radii decide which points fit, BendMultiple scales the blend shape value and also affects the fit, and outward decides which way each instance's right axis points. Init, SetBendMultiple and SetLineOutWard just store their values. The comment in UpdateLineLayout openly says that a change to the bend or the direction alone shows nothing.

The least obvious consequence is an ordering trap. A fresh component has both radii at 0. If UpdateLineLayout(0.1f) arrives before Init, curInterval becomes 0.1 and the walk finds no point inside an outer radius of 0. Init then stores proper radii, but another UpdateLineLayout(0.1f) sees an unchanged interval and does nothing. The grid stays empty until somebody picks a different spacing.

The cause is that one input stands in for all of them. I want the question to be whether the settings behind the current layout equal the settings now. So I keep a small value holding interval, both radii, bend multiple and direction, and compare all five in one place, RefreshLineLayout. UpdateLineLayout records the interval and calls it, and the three other methods call it after storing their value.

A cheaper idea is to have each setter reset curInterval to 0, so the next UpdateLineLayout rebuilds. That still shows nothing if the caller never calls it again, and it misses anyone who writes innerCircleRadius, outsideCircleRadius or BendMultiple directly, since those are public fields. Reading the fields afresh at each refresh covers direct writes at the next layout call. I cannot make a plain field write act immediately without turning the fields into properties, which would probably upset values saved on scene objects, so the next call is the sensible limit.

I also consider a dirty flag consumed in LateUpdate. It would merge several setter calls into one rebuild, but it adds a per-frame method and delays the result to the end of the frame, where UpdateLineLayout currently finishes its work before returning. Immediate refresh keeps that directness. The price is that changing radii, bend and direction in a row on a live layout may lay it out three times. Setting a value to what it already is costs only the comparison.

Because rebuilds become more frequent, the way they treat instances matters more. RecycleAllLineObject currently deactivates every instance, and NewLineObject then reactivates them one at a time. For a direction flip, where the same points come back, that is pure churn. I prefer to work out the points first, recycle only the instances beyond that count, move the ones already in use, and fetch more only if the layout has grown.

That is why the walk should record points rather than touch objects. With the full list known, the surplus can go before anything is placed, and the loop over the points needs no shared cursor. NewLineObject appends to LineList, so once the loop passes the instances already in use, each further index finds the list exactly too short by one and asks for another. I keep the reversed parameter order of SetPoint in AddPoint, so a recorded point lands at the same local position it would get today.

The worked example in the code uses inner radius 0.1, outer radius 0.5 and BendMultiple 1: point (0.3, 0) has the value 0.5, so its blend shape weight is 50. Suppose SetBendMultiple(2) is called on that layout. Under the present lines the field becomes 2, the weight on screen stays 50, and repeating the same interval changes nothing. Under the new lines the value becomes 1 and the weight becomes 100 before SetBendMultiple returns, and 0.3 + 0.05 is still inside 0.5, so the point is kept.

The bend can also change how many lines there are, so rewriting the weights in place would not be enough. With those radii, point (0.4, 0) has the value 0.75 at bend 1 and needs 0.4375, which fits. At bend 4 the value is 3 and it needs 0.55, which does not. At spacing 0.2 the whole grid goes from 21 lines to 9, so twelve instances are recycled and nine are moved. Going back to 1 takes the twelve out of RecycleList again.

Visibility has to come along with this. SetAllLineEnable switches only the instances in LineList and remembers nothing, while NewLineObject activates whatever it takes from the pool. So hiding the lines and then changing the spacing brings them back today. If the setters rebuilt under that rule, adjusting the bend on hidden lines could reveal some of them. I therefore store the requested state and let both branches of NewLineObject respect it. A newly instantiated line is switched off only when lines are hidden; otherwise it keeps the active state it comes with, as now.

This does change something a caller may notice: after SetAllLineEnable(false), new spacing no longer reveals the lines, and hiding before the first layout now has an effect. SetAllLineEnable(true) is the way back in both cases. Any caller that relies on a spacing change to reveal lines still has to be checked, but an explicit hide being undone by a spacing slider looks accidental to me.

Before UpdateLineLayout has supplied a spacing there is nothing to bring up to date, so the refresh returns while curInterval is 0. That keeps the usual setup order of Init, setters and then layout free of early instantiation. It also takes over the zero check at the top of SetAllLinePoints, which protects the walk from a step that never advances; any interval that arrives through UpdateLineLayout is at least 0.01. The remembered settings start with an interval of 0, so the first real request always differs from them.

The public surface keeps its names and signatures. Tests attach this component to a wire object and to a coil object with AddComponent, and that keeps working because construction needs nothing new. The pose still comes from the same position vector, multiplied by 1 or -1 for the direction, and the weight is still 100 times the value. Which instance ends up at which point can differ from today, but they all come from the same prefab and each gets its position, axis and weight set afresh.

Tests should pin the ordering case first: layout before Init, then Init, gives a filled grid. Next come a bend change at constant spacing with both the new weight and the new line count, a direction flip that reverses the right axis away from the centre while keeping the same instances active, and a directly written radius picked up by a layout call with the old interval. For visibility, hide the lines, grow the grid and check that no child is active, then show them and check that the active count matches the layout and the recycled ones stay off.

@@ -1,10 +1,10 @@
 /*
  * Lays out pooled instances of the prefab at RES_PATH on a square grid under this transform. Only
  * grid points that fit within the outer radius are kept, and each instance's first blend shape is
- * set from how far its point lies beyond the inner radius. Init clamps the radii, and
- * UpdateLineLayout rebuilds the grid whenever the spacing changes. Instances are deactivated and
- * reused between rebuilds rather than destroyed. OnDrawGizmos outlines both radii as wire
- * cylinders.
+ * set from how far its point lies beyond the inner radius. Init clamps the radii. Once
+ * UpdateLineLayout has supplied a spacing, a change of spacing, radii, bend multiple or direction
+ * rebuilds the grid. Instances in use are moved to their new points, and only the surplus is
+ * deactivated and kept for reuse. OnDrawGizmos outlines both radii as wire cylinders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,12 +68,58 @@
         /// </summary>
         private const float MinWidth = 0f;
 
+        /// <summary>
+        /// 磁引线当前是否显示
+        /// </summary>
+        private bool lineVisible = true;
+
+        /// <summary>
+        /// 当前布局中的所有点
+        /// </summary>
+        private List<LinePoint> PointList = new List<LinePoint>();
+
+        /// <summary>
+        /// 生成当前布局时所用的参数
+        /// </summary>
+        private LayoutSettings curSettings;
+
+        /// <summary>
+        /// 布局中的一个点
+        /// </summary>
+        private struct LinePoint
+        {
+            public Vector3 Position;
+            public float Value;
+        }
+
+        /// <summary>
+        /// 一次布局所依赖的全部参数
+        /// </summary>
+        private struct LayoutSettings
+        {
+            public float Interval;
+            public float InnerRadius;
+            public float OuterRadius;
+            public float BendMultiple;
+            public bool Outward;
+
+            public bool Matches(LayoutSettings other)
+            {
+                return Interval == other.Interval
+                    && InnerRadius == other.InnerRadius
+                    && OuterRadius == other.OuterRadius
+                    && BendMultiple == other.BendMultiple
+                    && Outward == other.Outward;
+            }
+        }
+
         public void Init(float innerCircleRadius, float outsideCircleRadius)
         {
             // The inner radius is clamped into 0.00001..1. The outer radius is clamped to lie
             // above the innerCircleRadius argument and at most 1.
             this.innerCircleRadius = Mathf.Clamp(innerCircleRadius, 0.00001f, 1);
             this.outsideCircleRadius = Mathf.Clamp(outsideCircleRadius,innerCircleRadius + 0.000001f, 1);
+            RefreshLineLayout();
         }
 
         /// <summary>
@@ -83,6 +129,7 @@
         public void SetBendMultiple(float value)
         {
             BendMultiple = value;
+            RefreshLineLayout();
         }
 
         /// <summary>
@@ -91,13 +138,32 @@
         public void UpdateLineLayout(float interval)
         {
             interval = Mathf.Max(interval, 0.01f); // 防止过小
-            // The layout is rebuilt only when the spacing differs from the last one, so changing
-            // BendMultiple or outward alone shows no change until a different interval arrives.
-            if (interval != curInterval)
-            {
-                curInterval = interval;
-                SetAllLinePoints(interval);
-            }
+            curInterval = interval;
+            RefreshLineLayout();
+        }
+
+        /// <summary>
+        /// 任一布局参数变化时重新布局
+        /// </summary>
+        private void RefreshLineLayout()
+        {
+            // An interval of 0 means UpdateLineLayout has not been called yet, so there is no
+            // layout to bring up to date.
+            if (curInterval == 0) return;
+            // The public fields can be written directly, so every value is read afresh here rather
+            // than relying on the setters to report each change.
+            var settings = new LayoutSettings
+            {
+                Interval = curInterval,
+                InnerRadius = innerCircleRadius,
+                OuterRadius = outsideCircleRadius,
+                BendMultiple = BendMultiple,
+                Outward = outward
+            };
+            if (settings.Matches(curSettings)) return;
+            curSettings = settings;
+            CollectLinePoints(settings.Interval);
+            ApplyLinePoints(settings.Outward);
         }
 
         /// <summary>
@@ -107,6 +173,7 @@
         public void SetLineOutWard(bool outward)
         {
             this.outward = outward;
+            RefreshLineLayout();
         }
 		/// <summary>
 		/// 是否显示磁感线
@@ -114,7 +181,9 @@
 		/// <param name="state"></param>
 		public void SetAllLineEnable(bool state)
 		{
+			// The state is remembered so that a later rebuild does not bring hidden lines back.
 			// Only instances in the current layout are switched; recycled ones stay inactive.
+			lineVisible = state;
 			for (int i = 0; i < LineList.Count; i++)
 			{
 				var line = LineList[i];
@@ -123,17 +192,14 @@
 		}
 
         /// <summary>
-        /// 设置所有磁铁的布局
+        /// 计算布局中所有点的位置和弯曲值
         /// </summary>
         /// <param name="interval"></param>
-        private void SetAllLinePoints(float interval)
-        {
-            if (interval == 0) return;
+        private void CollectLinePoints(float interval)
+        {
+            PointList.Clear();
             float x = 0;
             float y = 0;
-            // The sign flips the direction each instance's right axis points, outward or inward.
-            var outWard = outward ? 1 : -1;
-            RecycleAllLineObject();
             // Walks the quadrant x, y >= 0 in steps of interval and mirrors each point. For
             // example, with inner 0.1, outer 0.5 and BendMultiple 1, point (0.3, 0) has lineValue
             // 0.2/0.4 = 0.5; since 0.3 + 0.05*0.5 < 0.5, it is placed.
@@ -153,12 +219,12 @@
                         break;
                     }
 
-                    SetPoint(x, y, lineValue, outWard);
+                    AddPoint(x, y, lineValue);
                     // Mirroring avoids duplicates: the origin is placed once, and points on an
                     // axis get only their opposite point, not four copies.
-                    if (x != 0 || y != 0) SetPoint(-x, -y, lineValue, outWard);
-                    if (x != 0 && y != 0) SetPoint(x, -y, lineValue, outWard);
-                    if (x != 0 && y != 0) SetPoint(-x, y, lineValue, outWard);
+                    if (x != 0 || y != 0) AddPoint(-x, -y, lineValue);
+                    if (x != 0 && y != 0) AddPoint(x, -y, lineValue);
+                    if (x != 0 && y != 0) AddPoint(-x, y, lineValue);
                     y += interval;
                 }
 
@@ -167,25 +233,52 @@
         }
 
         /// <summary>
-        /// 对某一点设置磁引线
-        /// </summary>
+        /// 记录布局中的一个点
+        /// </summary>
+        /// <param name="y"></param>
         /// <param name="x"></param>
-        /// <param name="y"></param>
         /// <param name="value"></param>
+        private void AddPoint(float y, float x, float value)
+        {
+            // The parameters are declared as (y, x), so a call AddPoint(x, y) records local (y, x).
+            PointList.Add(new LinePoint { Position = new Vector3(x, y, 0), Value = value });
+        }
+
+        /// <summary>
+        /// 把所有点应用到磁引线物体上
+        /// </summary>
+        /// <param name="outward"></param>
+        private void ApplyLinePoints(bool outward)
+        {
+            // The sign flips the direction each instance's right axis points, outward or inward.
+            var outWard = outward ? 1 : -1;
+            // The surplus goes first, so every instance left in LineList has a point of its own.
+            RecycleSurplusLineObject(PointList.Count);
+            for (int i = 0; i < PointList.Count; i++)
+            {
+                // Instances already in use are simply moved; NewLineObject appends to LineList and
+                // is needed only when the layout has grown.
+                var line = i < LineList.Count ? LineList[i] : NewLineObject();
+                SetLine(line, PointList[i], outWard);
+            }
+        }
+
+        /// <summary>
+        /// 按照点的数据摆放一条磁引线
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="point"></param>
         /// <param name="outWard"></param>
-        private void SetPoint(float y, float x, float value, int outWard)
-        {
-            // The parameters are declared as (y, x), so a call SetPoint(x, y) places the instance
-            // at local (y, x).
-            var light = NewLineObject();
-            light.transform.localPosition = new Vector3(x, y, 0);
+        private void SetLine(GameObject line, LinePoint point, int outWard)
+        {
+            line.transform.localPosition = point.Position;
             // The right axis points radially away from the centre, or toward it when outWard is
             // -1.
-            light.transform.right = new Vector3(x, y, 0) * outWard;
-            var curSkin = light.GetComponent<SkinnedMeshRenderer>();
+            line.transform.right = point.Position * outWard;
+            var curSkin = line.GetComponent<SkinnedMeshRenderer>();
             // The blend shape weight is 100 times the value, so with BendMultiple 1 it runs from 0
             // at the inner radius toward 100 at the outer.
-            curSkin.SetBlendShapeWeight(0, 100 * value);
+            curSkin.SetBlendShapeWeight(0, 100 * point.Value);
         }
 
         /// <summary>
@@ -199,7 +292,7 @@
             if (RecycleList.Count > 0)
             {
                 var curLine = RecycleList[0];
-                curLine.SetActive(true);
+                curLine.SetActive(lineVisible);
                 RecycleList.RemoveAt(0);
                 LineList.Add(curLine);
                 return curLine;
@@ -207,19 +300,21 @@
             else
             {
                 var curLine = GameObject.Instantiate(ResourceHelper.Load<GameObject>(RES_PATH), transform);
+                if (!lineVisible) curLine.SetActive(false);
                 LineList.Add(curLine);
                 return curLine;
             }
         }
 
         /// <summary>
-        /// 回收所有的磁引线
-        /// </summary>
-        private void RecycleAllLineObject()
-        {
-            // Walking backwards keeps RemoveAt from shifting entries that have not yet been
-            // visited.
-            for (int i = LineList.Count - 1; i >= 0; i--)
+        /// 回收超出数量的磁引线
+        /// </summary>
+        /// <param name="keepCount"></param>
+        private void RecycleSurplusLineObject(int keepCount)
+        {
+            // Walking backwards leaves the first keepCount instances in place and keeps RemoveAt
+            // from shifting entries that have not yet been visited.
+            for (int i = LineList.Count - 1; i >= keepCount; i--)
             {
                 var curLine = LineList[i];
                 curLine.SetActive(false);
